The live flight data checks only ever feed one aircraft and read back only the first aircraft entry. Nothing shows that a second flight gets its own entry with its own position and call sign, or that a flight is never written twice. The map shows every tracked aircraft, so the tests should cover a data file that holds more than one.

Today `LiveDataFileListsTheFedFlights` starts the form through `StartWithMapOutput`, which feeds two messages for 4CA5E1. It then reads `data.Element("a")`, which is simply the first aircraft element. That is enough while only one flight exists. It would still pass if the program wrote only the first aircraft it knows, wrote a flight twice, or mixed up one flight's position with another's. The map page is built from this file and is meant to show every aircraft, so I want a case with two flights.

I plan a new test that starts from the same `StartWithMapOutput` state. It then feeds a second aircraft, 400A1B, the same way: a type 1 message with the call sign BAW123 and a type 3 message with altitude 12000, latitude 51.4700 and longitude -0.4500. After reloading `~FlightData.xml` it checks three things. There are exactly two `a` elements. The 4CA5E1 entry still starts with 52.9/-3.5/4CA5E1/. The new entry starts with 51.47/-0.45/400A1B/ and contains /BAW123/. The trimmed values follow the same rule the existing test relies on: 52.9000 becomes 52.9, so 51.4700 should become 51.47 and -0.4500 should become -0.45. The order of the elements in the file is probably the program's own business, so the test should not depend on it.

For that reason I look an entry up by its Mode S address rather than by position. I add a small helper that takes the loaded data and an address. It picks the `p` attribute of the one `a` element containing "/address/" and uses `Single`, so a flight written twice or not at all fails the test there. I keep the existing test on `data.Element("a")` unchanged, because its single aircraft makes that accurate. The new helper sits next to `MapFile`, which builds the map file paths.

I do not assert the second flight's registration. For EIN154 the registration comes from the program's own aircraft data, and whether 400A1B has one there is something I would still have to check. The call sign check with slashes on both sides holds either way, since in the first entry the call sign is followed by further fields. The existing test reads the file straight after the feed, so I assume the data file is probably rewritten by the time `Harness.Feed` returns, and I read it the same way.

As an example of what this pins down: if the program listed only the first aircraft, the count check would see 1 instead of 2 and fail. If it wrote 4CA5E1 twice alongside 400A1B, the count check would see 3 instead of 2 and fail before `Single` is reached. With correct output, the lookups return one line per address, each starting with its own trimmed position.

@@ -27,6 +27,15 @@
             return Path.Combine(Harness.StartupPath, "GoogleMaps", name);
         }
 
+        /// <summary>
+        /// The p attribute of the one aircraft element for the given Mode S address; Single makes a
+        /// missing or repeated flight fail the test.
+        /// </summary>
+        static string AircraftData(XElement data, string address)
+        {
+            return data.Elements("a").Select(a => (string)a.Attribute("p")).Single(p => p.Contains("/" + address + "/"));
+        }
+
         /// Turns map output on or off through the dialog, as the menu does
         static void SetOutput(SquawkForm form, bool enabled)
         {
@@ -76,6 +85,26 @@
                 Assert.Contains("/EI-DEA/EIN154/", aircraft);
                 Assert.True(File.Exists(MapFile("showFlights.js")));
                 Assert.Contains("showFlights()", File.ReadAllText(MapFile("View_flights_in_browser.html")));
+            }
+        }
+
+        [Fact]
+        public void LiveDataFileListsEveryFlightOnce()
+        {
+            using (SquawkForm form = StartWithMapOutput())
+            {
+                // A second flight fed the same way as the first, so both have a call sign and a
+                // position.
+                Harness.Feed(form,
+                    Harness.Msg(1, "400A1B", callSign: "BAW123"),
+                    Harness.Msg(3, "400A1B", altitude: "12000", latitude: "51.4700", longitude: "-0.4500"));
+                XElement data = XElement.Load(MapFile("~FlightData.xml"));
+                Assert.Equal(2, data.Elements("a").Count());
+                // Each flight keeps its own trimmed position, whatever order they are written in.
+                Assert.StartsWith("52.9/-3.5/4CA5E1/", AircraftData(data, "4CA5E1"));
+                string second = AircraftData(data, "400A1B");
+                Assert.StartsWith("51.47/-0.45/400A1B/", second);
+                Assert.Contains("/BAW123/", second);
             }
         }
 
